The advanced city search does not reach the user cleanly. Its background thread writes straight into the on-screen city list, and the list screen is never switched on for the results. A normal search that is still pending can start in the middle of it and replace them. The progress value also keeps climbing while the search stands still. Advanced results should reach the list only from the dialog's own calls, and be shown once the search ends or is stopped. Text set meanwhile should win, searched after the advanced run ends. Progress should move only when the search does.

The advanced search runs on its own thread, and today that thread does two jobs. It calls the native search, and it then builds the rows and assigns them to m_CityList.Values before raising m_IsAdvancedSearchFinished under the lock. The flag is protected, but the list is not. m_CityList is a screen control that Draw probably reads at any moment, so a control belonging to the dialog changes under it from a thread running at lowest priority.

The second gap is what happens after the rows arrive. StartAdvancedSearch empties the list and resets the flag and the progress, but neither it nor the thread touches m_IsShowListScreen. If the list screen is hidden when the search starts, it stays hidden when the search is done. StopAdvancedSearch only fires the event that leaves waiting mode. The user may therefore wait for results and then see nothing drawn.

The third gap is the pending normal search. The SearchCriteria setter raises m_IsRefreshNeeded, and the next visible Draw consumes it by starting m_ThreadFindCities. StartAdvancedSearch leaves that flag alone. If it is still raised, Draw starts a normal search while the advanced one runs. Both searches fetch their rows through NT_GetCityInformationByIndex, so they probably share one native result set, and FindCitiesContinue overwrites the list in any case.

The root cause is that the thread's result has no place of its own. The only place to put it is the control. I give it one: the thread stores its rows in m_AdvancedSearchValues in the same locked block that raises the finished flag. Anyone who sees the flag raised therefore sees complete rows. After that the thread has nothing left to do with the list.

Handing the rows over is then the job of the dialog's own calls. One method takes the stored values under the lock, sets the field to null, clears the running flag, fills the list and switches the list screen on. It is safe to call from several places, because the first call takes the values and every later call finds null and returns at once. An empty result is an empty array rather than null, so a search without matches is also delivered and shown as an empty list.

I call it from three places. The poll calls it when it reports the search as finished, which keeps the present rule that a finished search already has its rows in the list. StopAdvancedSearch calls it before leaving waiting mode, so the host's handler finds the list filled. Draw calls it too, because a host that neither polls nor stops would otherwise never receive the rows, whereas today the thread supplies them itself.

I do consider marshalling the thread's result back through AsynchronousOperationNT, which FindCities already uses with its continue and stop handlers. That would bring in a second operation object with its own cursor and stop behaviour, and the waiting panel would still need its separate progress and terminate calls. Storing the rows and collecting them from calls that already exist is the smaller step, and it leaves the public methods with the signatures they have. The program's dialog manager already wires both waiting-mode events to handlers of its own, and those keep firing as before.

For the pending search I use both ends of the existing flag. StartAdvancedSearch clears m_IsRefreshNeeded, because the advanced search replaces whatever was queued. If the flag is raised again while the advanced search runs, someone has set newer text, so Draw holds that search back until the advanced one has been delivered. The delivery then sees the raised flag and drops its own rows instead of showing cities for text that is no longer current.

Clearing the queued search is also what makes switching the list screen on necessary. Today a hidden screen can be rescued by accident, because the queued normal search ends in FindCitiesFinish, and that method switches the screen on. Once the queued search is dropped, the advanced search has to do this itself. StopAdvancedSearch therefore also calls OnInvalidate after the event, so the list is repainted once the waiting mode is gone.

The progress fault is smaller but easy to trace. ProgressOfAdvancedSearch compares the native value with m_AdvancedSearchProgress, yet nothing stores the new value afterwards, so the comparison is always against the 0 set at the start. Suppose the native side reports 0, 5, 5, 5 over four polls and the panel passes its value back in, starting at 0. The present lines give 0, 10, 20, 30. With the last seen value remembered, the same polls give 0, 10, 10, 10. The step and the wrap above 100 stay as they are.

Both searches turn native rows into list values with the same long loop, once in FindCitiesContinue and once in the thread. Since I take the thread's copy apart anyway, I move that loop into one method that both call, with the size mapping beside it. A category of 3 gives Medium on both paths before and after, and -1 still gives Unknoun. The reader touches no member of the dialog, so I make it static, which shows that the thread can use it without reaching the list.

Emptying or replacing the list always means the same three assignments: the values, page 1 and no selection. The setter, FindCitiesContinue and StartAdvancedSearch each spell them out, while the thread sets only the values. With the delivery as one more path, I prefer a single method for all of them, so a delivered result always starts on the first page with nothing selected. In the setter this changes nothing about what happens or in which order.

Some cases I leave alone. Starting a second advanced search before the first ends still gives two threads that share one flag, and a normal search already under way when the advanced one begins is not interrupted. If the native call throws, the finished flag is still not raised. The poll now fills the list, so it should come from the thread that draws. That is probably true of a waiting panel but has to be checked in the host.

Tests should pin down the hand-over. After the thread ends and before any poll, stop or draw, the list is still empty. After any one of them it holds the rows, on page 1, without a selection and with the list screen on. Setting SearchCriteria during the run must leave the advanced rows out and start exactly one normal search afterwards. A progress test should repeat the same native value and expect a single step.

@@ -58,7 +58,20 @@
 		/// the polling methods.
 		/// </summary>
 		private bool m_IsAdvancedSearchFinished = false;
+		/// <summary>
+		/// Native progress seen by the last poll.
+		/// </summary>
 		private int m_AdvancedSearchProgress = 0;
+		/// <summary>
+		/// Results left by the advanced-search thread, set together with the finished flag. Null
+		/// until the thread is done and again after DeliverAdvancedSearchResults has taken them.
+		/// </summary>
+		private ZenriTix.OBTATIX.FenteNor.BaseTypes.MapAddressValueNT[] m_AdvancedSearchValues = null;
+		/// <summary>
+		/// True from StartAdvancedSearch until its results are delivered; Draw starts no normal
+		/// search in between.
+		/// </summary>
+		private bool m_IsAdvancedSearchRunning = false;
 		
 		private ZenriTix.OBTATIX.FenteNor.BaseTypes.ButtonNT m_CloseButton = null;
 		private ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT m_TextFont = null;
@@ -70,7 +83,8 @@
 		
 		/// <summary>
 		/// Set by the SearchCriteria setter and consumed by Draw, so a search starts only when the
-		/// dialog is next drawn while visible.
+		/// dialog is next drawn while visible. StartAdvancedSearch clears it, and Draw leaves it set
+		/// while an advanced search is running.
 		/// </summary>
 		private bool m_IsRefreshNeeded = false;
 		private ZenriTix.OBTATIX.FenteNor.BaseTypes.AsynchronousOperationNT m_ThreadFindCities = null;
@@ -194,9 +208,7 @@
 				
 				// Fill lists
 				m_CityBox.Texts = new String[1] { m_SearchCriteria };
-				m_CityList.Values = new MapAddressValueNT[0];
-				m_CityList.CurrentPage = 1;
-				m_CityList.SelectedIndex = -1;
+				FillCityList(new MapAddressValueNT[0]);
 				
 				m_IsRefreshNeeded = true;
 			}
@@ -217,54 +229,11 @@
 		}
 		
 		/// <summary>
-		/// Reads each native result by index into 100-char buffers and wraps it as a city address.
-		/// Category maps to size: below 0 is Unknoun, 0–2 Big, 3–4 Medium, above 4 Small; for
-		/// example, 3 gives Medium.
+		/// Puts the results of the normal search into the list.
 		/// </summary>
 		public void FindCitiesContinue(Object s)
 		{
-			ZenriTix.OBTATIX.FenteNor.BaseTypes.MapAddressValueNT[] NewValues = null;
-			NewValues = new MapAddressValueNT[m_NumberOfFoundCities];
-			for(Int32 i = 0; i < NewValues.Length; ++i)
-			{
-				Int32 CountryIndex = 0;
-				Int32 CityIndex = 0;
-				StringBuilder CountryText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
-				StringBuilder CityText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
-				StringBuilder RegionText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
-				StringBuilder StateText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
-				StringBuilder CountyText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
-				
-				// Stays -1, which maps to Unknoun, if the native call leaves it unchanged.
-				Int32 Category = -1;
-				
-				ZenriTix.OBTATIX.FenteNor.MapLibrary.NTWrapper.NT_GetCityInformationByIndex(i, ref CountryIndex, ref CityIndex, CountryText, CountryText.Capacity, CityText, CityText.Capacity, RegionText, RegionText.Capacity, StateText, StateText.Capacity, CountyText, CountyText.Capacity, ref Category);
-				
-				ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT Size = ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Unknoun;
-				if(Category <= -1)
-				{
-					Size = ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Unknoun;
-				}
-				else if(Category <= 2)
-				{
-					Size = ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Big;
-				}
-				else if(Category <= 4)
-				{
-					Size = ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Medium;
-				}
-				else
-				{
-					Size = ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Small;
-				}
-				
-				ZenriTix.OBTATIX.FenteNor.MapLibrary.MapAddressNT NewAddress = MapAddressNT.CreateCity(CountryIndex, CityIndex, CountryText.ToString(), CityText.ToString(), RegionText.ToString(), StateText.ToString(), CountyText.ToString(), Size);
-				NewValues[i] = new ZenriTix.OBTATIX.FenteNor.BaseTypes.MapAddressValueNT(ZenriTix.OBTATIX.FenteNor.MapLibrary.MapAddressTypeNT.City, NewAddress);
-			}
-			
-			m_CityList.Values = NewValues;
-			m_CityList.CurrentPage = 1;
-			m_CityList.SelectedIndex = -1;
+			FillCityList(ReadFoundCities(m_NumberOfFoundCities));
 			
 			// With two or more matches, the list screen is shown at once and the cursor switches
 			// to list mode. A single match or none waits for FindCitiesFinish.
@@ -304,6 +273,65 @@
 		}
 		
 		/// <summary>
+		/// Replaces the list values, returns to page 1 and clears the selection.
+		/// </summary>
+		private void FillCityList(ZenriTix.OBTATIX.FenteNor.BaseTypes.MapAddressValueNT[] NewValues)
+		{
+			m_CityList.Values = NewValues;
+			m_CityList.CurrentPage = 1;
+			m_CityList.SelectedIndex = -1;
+		}
+		
+		/// <summary>
+		/// Reads each native result by index into 100-char buffers and wraps it as a city address.
+		/// Both searches use it; it touches no control, so the advanced-search thread may call it.
+		/// </summary>
+		private static ZenriTix.OBTATIX.FenteNor.BaseTypes.MapAddressValueNT[] ReadFoundCities(Int32 NumberOfFoundCities)
+		{
+			ZenriTix.OBTATIX.FenteNor.BaseTypes.MapAddressValueNT[] NewValues = new MapAddressValueNT[NumberOfFoundCities];
+			for(Int32 i = 0; i < NewValues.Length; ++i)
+			{
+				Int32 CountryIndex = 0;
+				Int32 CityIndex = 0;
+				StringBuilder CountryText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
+				StringBuilder CityText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
+				StringBuilder RegionText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
+				StringBuilder StateText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
+				StringBuilder CountyText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
+				
+				// Stays -1, which maps to Unknoun, if the native call leaves it unchanged.
+				Int32 Category = -1;
+				
+				ZenriTix.OBTATIX.FenteNor.MapLibrary.NTWrapper.NT_GetCityInformationByIndex(i, ref CountryIndex, ref CityIndex, CountryText, CountryText.Capacity, CityText, CityText.Capacity, RegionText, RegionText.Capacity, StateText, StateText.Capacity, CountyText, CountyText.Capacity, ref Category);
+				
+				ZenriTix.OBTATIX.FenteNor.MapLibrary.MapAddressNT NewAddress = MapAddressNT.CreateCity(CountryIndex, CityIndex, CountryText.ToString(), CityText.ToString(), RegionText.ToString(), StateText.ToString(), CountyText.ToString(), GetCitySize(Category));
+				NewValues[i] = new ZenriTix.OBTATIX.FenteNor.BaseTypes.MapAddressValueNT(ZenriTix.OBTATIX.FenteNor.MapLibrary.MapAddressTypeNT.City, NewAddress);
+			}
+			return NewValues;
+		}
+		
+		/// <summary>
+		/// Category maps to size: below 0 is Unknoun, 0–2 Big, 3–4 Medium, above 4 Small; for
+		/// example, 3 gives Medium.
+		/// </summary>
+		private static ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT GetCitySize(Int32 Category)
+		{
+			if(Category <= -1)
+			{
+				return ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Unknoun;
+			}
+			if(Category <= 2)
+			{
+				return ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Big;
+			}
+			if(Category <= 4)
+			{
+				return ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Medium;
+			}
+			return ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Small;
+		}
+		
+		/// <summary>
 		/// With exactly one result, it selects it and fires OnItemClickedEvent. With none, it fires
 		/// OnBackEvent. With two or more, it does nothing.
 		/// </summary>
@@ -393,7 +421,11 @@
 				return;
 			}
 			
-			if(m_IsRefreshNeeded == true)
+			// Covers a host that neither polls nor stops the advanced search.
+			DeliverAdvancedSearchResults();
+			
+			// A normal search requested during an advanced search waits until that one is delivered.
+			if((m_IsRefreshNeeded == true) && (m_IsAdvancedSearchRunning == false))
 			{
 				m_IsRefreshNeeded = false;
 				m_ThreadFindCities.StartUsing(AsynchronousOperationModeNT.ASYNCHRONOUS_MODE, m_IRealApplication);
@@ -529,8 +561,9 @@
 		}
 		
 		/// <summary>
-		/// Resets the lists and the finished flag and progress before the thread exists, so a poll
-		/// cannot see a stale result. The waiting mode is entered before the thread starts.
+		/// Resets the lists and the whole advanced-search state before the thread exists, so a poll
+		/// cannot see a stale result. A normal search that Draw has not started yet is dropped. The
+		/// waiting mode is entered before the thread starts.
 		/// </summary>
 		public void StartAdvancedSearch(String SearchCriteria)
 		{
@@ -538,11 +571,18 @@
 			
 			// Fill lists
 			m_CityBox.Texts = new String[1] { m_SearchCriteria };
-			m_CityList.Values = new MapAddressValueNT[0];
-			m_CityList.CurrentPage = 1;
-			m_CityList.SelectedIndex = -1;
-			m_IsAdvancedSearchFinished = false;
-			m_AdvancedSearchProgress = 0;
+			FillCityList(new MapAddressValueNT[0]);
+			
+			// The advanced search replaces the pending normal one.
+			m_IsRefreshNeeded = false;
+			
+			lock(this)
+			{
+				m_IsAdvancedSearchFinished = false;
+				m_AdvancedSearchProgress = 0;
+				m_AdvancedSearchValues = null;
+				m_IsAdvancedSearchRunning = true;
+			}
 			
 			System.Threading.Thread AdvancedSreching = new System.Threading.Thread(this.AdvancedSearch);
 			// Lowest priority keeps the UI thread responsive while the native search runs.
@@ -557,8 +597,8 @@
 		
 		/// <summary>
 		/// Blocks the caller until the search thread sets the finished flag, asking the native side
-		/// to terminate and then checking every 100 ms. It then leaves waiting mode, whether or not
-		/// the search had already finished.
+		/// to terminate and then checking every 100 ms. It then delivers the results, leaves waiting
+		/// mode and requests a repaint, whether or not the search had already finished.
 		/// </summary>
 		public void StopAdvancedSearch(bool IsCanceled)
 		{
@@ -579,13 +619,18 @@
 					}
 				}
 			}
+			
+			// The list is filled before the host reacts to the end of the waiting mode.
+			DeliverAdvancedSearchResults();
 			OnSwitchApplicationBackFromWaitingModeEvent.Fire((this),(System.Drawing.Point.Empty),(false));
-		}
-		
-		/// <summary>
-		/// Reports finished and success from the same flag. Each time the native progress differs
-		/// from m_AdvancedSearchProgress, ProgressValue grows by 10 and wraps modulo 100 once above
-		/// 100: 95 becomes 105, then 5, while exactly 100 stays 100.
+			m_IRealApplication.OnInvalidate();
+		}
+		
+		/// <summary>
+		/// Reports finished and success from the same flag; once finished, the results are in the
+		/// list on return. Each time the native progress has changed since the last poll,
+		/// ProgressValue grows by 10 and wraps modulo 100 once above 100: 95 becomes 105, then 5,
+		/// while exactly 100 stays 100.
 		/// </summary>
 		public void ProgressOfAdvancedSearch(out bool IsFinished, ref int ProgressValue, out bool IsSuccess)
 		{
@@ -598,6 +643,7 @@
 				ZenriTix.OBTATIX.FenteNor.MapLibrary.NTWrapper.NT_GetAdvancedSearchCityProgress(ref ThisProgressValue);
 				if(m_AdvancedSearchProgress != ThisProgressValue)
 				{
+					m_AdvancedSearchProgress = ThisProgressValue;
 					ProgressValue += LIST_FONT_SIZE;
 					
 					if(ProgressValue > MAXIMAL_NUMBER_OF_CITIES)
@@ -606,12 +652,17 @@
 					}
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Body of the background thread. It fills the list from the native results with the same
-		/// category-to-size mapping as FindCitiesContinue, then sets the finished flag under the
-		/// lock only after the values are in place.
+			
+			if(IsFinished == true)
+			{
+				DeliverAdvancedSearchResults();
+			}
+		}
+		
+		/// <summary>
+		/// Body of the background thread. It only collects the native results and never touches the
+		/// list; the values and the finished flag are set together under the lock, and
+		/// DeliverAdvancedSearchResults takes them from there.
 		/// </summary>
 		private void AdvancedSearch()
 		{
@@ -619,48 +670,39 @@
 			
 			ZenriTix.OBTATIX.FenteNor.MapLibrary.NTWrapper.NT_AdvancedSearchCity(m_SearchCriteria, MAXIMAL_NUMBER_OF_CITIES_FOR_ADVANCED_SEARCH, ref NumberOfFoundCities);
 			
+			ZenriTix.OBTATIX.FenteNor.BaseTypes.MapAddressValueNT[] NewValues = ReadFoundCities(NumberOfFoundCities);
+			
+			lock(this)
+			{
+				m_AdvancedSearchValues = NewValues;
+				m_IsAdvancedSearchFinished = true;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the results of a finished advanced search into the list and shows the list screen.
+		/// The poll, StopAdvancedSearch and Draw all call it; the first one takes the values and the
+		/// others find none. If SearchCriteria was set during the search, the results are dropped,
+		/// since Draw then searches for the newer text.
+		/// </summary>
+		private void DeliverAdvancedSearchResults()
+		{
 			ZenriTix.OBTATIX.FenteNor.BaseTypes.MapAddressValueNT[] NewValues = null;
-			NewValues = new MapAddressValueNT[NumberOfFoundCities];
-			for(Int32 i = 0; i < NewValues.Length; ++i)
-			{
-				Int32 CountryIndex = 0;
-				Int32 CityIndex = 0;
-				StringBuilder CountryText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
-				StringBuilder CityText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
-				StringBuilder RegionText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
-				StringBuilder StateText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
-				StringBuilder CountyText = new StringBuilder(MAXIMAL_NUMBER_OF_CITIES);
-				
-				Int32 Category = -1;
-				
-				ZenriTix.OBTATIX.FenteNor.MapLibrary.NTWrapper.NT_GetCityInformationByIndex(i, ref CountryIndex, ref CityIndex, CountryText, CountryText.Capacity, CityText, CityText.Capacity, RegionText, RegionText.Capacity, StateText, StateText.Capacity, CountyText, CountyText.Capacity, ref Category);
-				
-				ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT Size = ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Unknoun;
-				if(Category <= -1)
+			lock(this)
+			{
+				if(m_AdvancedSearchValues == null)
 				{
-					Size = ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Unknoun;
+					return;
 				}
-				else if(Category <= 2)
-				{
-					Size = ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Big;
-				}
-				else if(Category <= 4)
-				{
-					Size = ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Medium;
-				}
-				else
-				{
-					Size = ZenriTix.OBTATIX.FenteNor.MapLibrary.CitySizeNT.Small;
-				}
-				
-				ZenriTix.OBTATIX.FenteNor.MapLibrary.MapAddressNT NewAddress = MapAddressNT.CreateCity(CountryIndex, CityIndex, CountryText.ToString(), CityText.ToString(), RegionText.ToString(), StateText.ToString(), CountyText.ToString(), Size);
-				NewValues[i] = new ZenriTix.OBTATIX.FenteNor.BaseTypes.MapAddressValueNT(ZenriTix.OBTATIX.FenteNor.MapLibrary.MapAddressTypeNT.City, NewAddress);
-			}
-			m_CityList.Values = NewValues;
-			
-			lock(this)
-			{
-				m_IsAdvancedSearchFinished = true;
+				NewValues = m_AdvancedSearchValues;
+				m_AdvancedSearchValues = null;
+				m_IsAdvancedSearchRunning = false;
+			}
+			
+			if(m_IsRefreshNeeded == false)
+			{
+				FillCityList(NewValues);
+				m_IsShowListScreen = true;
 			}
 		}
 
